A product record stores the package's width, height, length and weight, but gives no way to learn what a parcel weighs for delivery once its size is counted. Light, bulky packages therefore look cheaper to ship than they are, and any screen that wants the figure must repeat the arithmetic. Let a product report its package volume, its volumetric weight in grams (5000 cubic centimetres per kilogram, rounded up) and the larger of volumetric and actual weight. Incomplete or non-positive measurements should give no figure. The product's JSON must stay as it is.

The model holds the package as raw fields: the sides in centimetres, such as packageheightcm and packagelengthcm, and packageweightgrams as a nullable int. Nothing relates them to each other. Carriers commonly charge by whichever is greater, the weight on the scales or a weight derived from the size, and the record holds every input for that but no answer. A page that needs it has to multiply the sides, convert the units and decide what a blank field means, and two pages could easily decide differently.

I want the arithmetic on TovariModel itself, because it uses nothing but the model's own package fields, and TovariDTO then inherits it. The pages already hold these objects: one casts a picker's selected item to TovariModel, and the API service returns a TovariDTO. Read-only properties suit this better than methods, since they can be bound from markup and are always worked out from the current field values. Stored fields would be worse, as they would go stale the moment a side is changed.

The main risk is serialization. System.Text.Json writes public read-only properties by default, so three plain getters would appear in any product sent out as JSON, and the server may not expect them. I mark each one with JsonIgnore, whose namespace the file already imports, so the JSON shape stays the same both ways. The header comment describes how the record maps to JSON, so it should say that these values stand outside that mapping. The divisor is a constant and so is not serialized either.

Take a package of 20 by 15 by 10 cm that weighs 450 g. Today the model hands back just those four numbers, and a reader who looks at packageweightgrams alone sees 450. With the new properties the volume is 3000 cubic centimetres, the volumetric weight is 3000 * 1000 / 5000 = 600 g, and the chargeable weight is 600. If the same box weighs 900 g, the volumetric weight is still 600 and the chargeable weight is 900. The volume is a decimal, so the multiplication and division stay in decimal and lose nothing to integer division. Rounding up happens once, at the volumetric step: sides of 25.5, 12 and 8.2 cm give 2509.2 cubic centimetres, then 501.84 g, reported as 502.

Blank fields need a firm rule. A missing side makes the volume unknown, and I treat zero or a negative number the same way, because no real package has such a side and a volume of 0 would look like a genuine answer. The chargeable weight needs both inputs: if only one is known, the larger of the two cannot be known, so it is null and not a figure that may be too low. The placeholder product created with only id, category_id and name therefore gives null for all three. I keep the weights as decimal, because a cast to int would throw on absurdly large sides.

The 5000 divisor is a widespread courier convention, but whether it matches the carrier used here still has to be checked. Keeping it in one named constant makes that a single change. Tests should pin the 600 and 900 cases, the rounding to 502, null for a missing or zero side, null chargeable weight when packageweightgrams is absent, and serialized output that contains none of the three computed names.

@@ -2,12 +2,18 @@
  * Maps a product record whose property names stand in lowercase; TovariDTO extends it with the
  * category name and price fields. photos starts as an empty array, so code can enumerate it
  * without a null check when the source omits it; an explicit JSON null would still replace it.
+ * The package volume and the weights derived from it are computed from the package fields and
+ * marked JsonIgnore, so they are neither read from JSON nor written to it.
  */
 using System.Text.Json.Serialization;
 namespace BrireLor.Models
 {
     public class TovariModel
     {
+        /// <summary>
+        /// Cubic centimetres of package volume that count as one kilogram of volumetric weight.
+        /// </summary>
+        public const int VolumetricDivisor = 5000;
         public long id { get; set; }
         /// <summary>
         /// category_id is not nullable, unlike CategoryId in ProductUpdateModel, so a missing value
@@ -33,6 +39,45 @@
         public decimal? packageheightcm { get; set; }
         public decimal? packagelengthcm { get; set; }
         public int? packageweightgrams { get; set; }
+        /// <summary>
+        /// Package volume in cubic centimetres; null unless all three sides are filled in and positive.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? packagevolumecm3
+        {
+            get
+            {
+                if (packagewidthcm > 0 && packageheightcm > 0 && packagelengthcm > 0)
+                    return packagewidthcm * packageheightcm * packagelengthcm;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Weight that the package size stands for, rounded up to a whole gram; null without a volume.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? volumetricweightgrams
+        {
+            get
+            {
+                if (packagevolumecm3 is decimal volume)
+                    return Math.Ceiling(volume * 1000 / VolumetricDivisor);
+                return null;
+            }
+        }
+        /// <summary>
+        /// The larger of the actual and the volumetric weight; null unless both are known.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? chargeableweightgrams
+        {
+            get
+            {
+                if (volumetricweightgrams is decimal volumetric && packageweightgrams > 0)
+                    return Math.Max(volumetric, packageweightgrams.Value);
+                return null;
+            }
+        }
         public int? volumeml { get; set; }
         public decimal? burntimehours { get; set; }
         public string dimensions { get; set; }
